Browsing the claw machine's reward grid with the right stick does not hold together. Showing the grid does not make the stick ready for use, a new round can carry on from the reward left highlighted in the last one, and in a list taller than its window the highlight can move to a reward that is out of sight. The stick should work whenever the grid is shown, each showing should start afresh, and the list should scroll just enough to show the highlighted reward, with a margin adjustable in the inspector. Otherwise pad players cannot see what they are browsing.

Update asks one question each frame, whether the grid object is active, and if so it polls the stick through RStickMoved. It never prepares anything for that polling. The lookup of the RStick action sits in SetupScroll, behind its setup argument, and Update does not call it when the grid appears. So a visible grid is not by itself enough to make the stick work, and that is the first gap to close.

The second gap is the list. Both step branches settle currentValue, wrap it at the ends, and call OnRStickHover on that child. Neither says anything to prizeScrollRect. The highlight index and the scroll position are therefore independent, and as soon as the list is taller than its window they drift apart. Wrapping makes it worst, because a single push from the first reward goes straight to the last one.

I treat these as one feature, since following the highlight is worth nothing if the stick is not live, and a live stick is confusing if the highlight leaves the window. The natural unit is one showing of the grid. When the grid becomes active, browsing begins; when it goes inactive, browsing ends. A flag, isBrowsing, remembers which state was last applied, so SetupScroll runs once per change and not once per frame.

CloseRewardPanel needs the same treatment directly. It hides the grid and then reports the result to GachaPanel, and that call could probably hide this panel or lead to another round before Update runs again. If the grid were hidden and shown between two Updates, Update would see no change at all and the old state would survive. Ending browsing right after SetActive(false) removes that dependence on timing. SetBrowsing returns early when the state already matches, so the next Update does not repeat the work.

Starting browsing also has to clear what the previous showing left behind. I set currentValue to 0, zero lastValue and navTimer, and clear inCooldown beside the action lookup. Without that, a round that ended on index 5 would send the next round's first downward push to 6, or wrap it to 0 if there are fewer rewards. With the reset, the first downward push goes to index 1 when there are at least two rewards. I keep 0 as the starting index rather than choosing a value that would make the first push land on 0, because that would be a separate decision about how the grid opens.

For the scrolling I considered deriving a position from the index alone, something like one minus the index over the last index. That only suits a single column of equal rows. In a grid with several columns it would shift the list on every sideways neighbour, and it would move the list even when the reward is already fully visible. Measuring the reward against the window avoids both: neighbours in the same row need no movement, and the list shifts only by the amount that is hidden plus a margin.

The measurement takes the reward's world corners and converts them into the window's local space. One value says how far the top, with its margin, sticks out above the window, the other how far the bottom sticks out below it. Dividing by the hidden height, content height less window height, turns that distance into the normalized units the scroll rect uses, where 1 is the top and 0 is the bottom. The result is clamped, because the margin at either end of the list would otherwise push slightly past the limit. This assumes the content is not scaled relative to its window, which is the usual arrangement and worth checking in the scene.

Take nine rewards in one column, each 100 units tall with no spacing, in a window of 300 and with the margin at 10. The list is at position 1, so indexes 0 to 2 are visible. A downward step from 2 goes to 3 under the present lines, and the position stays 1, with the highlighted reward entirely below the window. Under the new lines the overhang is 110 out of a hidden 600, so the position becomes about 0.817 and index 3 is fully shown with its margin.

The wrap shows the clamp. An upward step from 0 gives -1, which becomes 8, and today the list still shows the first three rewards. With the new lines the overhang is 610 against 600, so the raw position is just under 0 and is held at 0, the bottom of the list. A downward step from 8 then wraps to 0 and brings the list back to 1 in the same way.

Some layouts have nothing to follow. If prizeScrollRect or its content is unset, or if the grid does not live inside that content, the highlight still moves and the list is left alone; the same holds when the content already fits. An unset viewport is legitimate, so the scroll rect's own transform serves as the window then. I also let polling wait until the frame after browsing starts, because freshly shown rewards may not have been laid out yet and a stick already held down would otherwise measure stale positions.

I set the position at once instead of animating it. An animated scroll would leave the list in motion while a quick second push measures it, so the two would have to be coordinated. The margin is a serialized field defaulting to 10, since the right amount depends on the artwork. OpenPanel and ShowPrizePanel, which GachaHandler calls, keep their signatures and behaviour.

A play mode test should show a grid, step past the window's edge in both directions, and check that the highlighted reward lies inside the window each time, including after both wraps. It should also confirm that a step between two fully visible rewards away from the edges leaves the position untouched. Finally, closing and showing the grid again within one frame should start from index 0 with the list at the top, which pins down the explicit end in CloseRewardPanel.

@@ -31,6 +31,12 @@
     public GameObject InfoPanel;
 
     public ScrollRect prizeScrollRect;
+    /// <summary>
+    /// Space kept between the highlighted reward and the edge of the prize list when scrolling to it.
+    /// </summary>
+    [SerializeField] private float prizeScrollPadding = 10f;
+    private readonly Vector3[] rewardCorners = new Vector3[4];
+    private bool isBrowsing = false;
     private InputAction rStickAction;
     private int currentValue;
     /// <summary>
@@ -48,12 +54,66 @@
     
     private void Update()
     {
-        // Navigation is polled only while the grid is shown, so stick input at other times leaves
-        // the highlight index unchanged.
-        if (RewardGridContainer.gameObject.activeSelf)
+        bool gridShown = RewardGridContainer.gameObject.activeSelf;
+
+        // Browsing starts and ends with the grid. Polling waits for the frame after the start, so
+        // the rewards are laid out before a step measures their positions.
+        if (gridShown != isBrowsing)
+        {
+            SetBrowsing(gridShown);
+        }
+        else if (gridShown)
         {
             RStickMoved();
         }
+    }
+
+    private void SetBrowsing(bool browsing)
+    {
+        if (browsing == isBrowsing)
+            return;
+
+        isBrowsing = browsing;
+        SetupScroll(browsing);
+    }
+
+    private void HighlightCurrentReward()
+    {
+        // Each grid child must carry a ClawMachineReward for the hover call to succeed.
+        Transform reward = RewardGridContainer.transform.GetChild(currentValue);
+        reward.GetComponent<ClawMachineReward>().OnRStickHover();
+        ScrollToReward(reward);
+    }
+
+    /// <summary>
+    /// Scrolls the prize list just far enough to show the whole reward.
+    /// </summary>
+    private void ScrollToReward(Transform reward)
+    {
+        // Scrolling cannot reveal a reward that lies outside the scrolled content.
+        if (prizeScrollRect == null || prizeScrollRect.content == null || !reward.IsChildOf(prizeScrollRect.content))
+            return;
+
+        RectTransform view = prizeScrollRect.viewport != null ? prizeScrollRect.viewport : (RectTransform)prizeScrollRect.transform;
+        float hiddenHeight = prizeScrollRect.content.rect.height - view.rect.height;
+        if (hiddenHeight <= 0f)
+            return;
+
+        // Corner 0 is the bottom left and corner 1 the top left.
+        ((RectTransform)reward).GetWorldCorners(rewardCorners);
+        float above = view.InverseTransformPoint(rewardCorners[1]).y + prizeScrollPadding - view.rect.yMax;
+        float below = view.rect.yMin + prizeScrollPadding - view.InverseTransformPoint(rewardCorners[0]).y;
+
+        // A normalized position of 1 is the top of the list and 0 the bottom.
+        float position = prizeScrollRect.verticalNormalizedPosition;
+        if (above > 0f)
+            position += above / hiddenHeight;
+        else if (below > 0f)
+            position -= below / hiddenHeight;
+        else
+            return;
+
+        prizeScrollRect.verticalNormalizedPosition = Mathf.Clamp01(position);
     }
 
     [Serializable]
@@ -100,6 +160,8 @@
         if (RewardGridContainer.gameObject.activeSelf)
         {
             RewardGridContainer.gameObject.SetActive(false);
+            // Ended here as well, in case the grid is shown again before the next Update.
+            SetBrowsing(false);
         }
 
         // A null WonPrize is treated as a round with no prize.
@@ -159,9 +221,16 @@
         {
             var map = InputReader.instance._playerInputSchemes;
             rStickAction = map.FindAction("RStick");
-        }
-        else
-        {
+
+            // Nothing carries over from the previous showing.
+            currentValue = 0;
+            lastValue = Vector2.zero;
+            navTimer = 0f;
+            inCooldown = false;
+        }
+        else
+        {
+            // Back to the top, ready for the next showing.
             if(prizeScrollRect != null)
                 prizeScrollRect.verticalNormalizedPosition = 1f;
 
@@ -194,8 +263,7 @@
                 if (currentValue > RewardGridContainer.transform.childCount - 1)
                     currentValue = 0;
 
-                // Each grid child must carry a ClawMachineReward for the hover call to succeed.
-                RewardGridContainer.transform.GetChild(currentValue).GetComponent<ClawMachineReward>().OnRStickHover();
+                HighlightCurrentReward();
                 inCooldown = true;
                 navTimer = navCooldown;
             }
@@ -212,7 +280,7 @@
                 if (currentValue < 0 || currentValue > RewardGridContainer.transform.childCount - 1)
                     currentValue = RewardGridContainer.transform.childCount - 1;
 
-                RewardGridContainer.transform.GetChild(currentValue).GetComponent<ClawMachineReward>().OnRStickHover();
+                HighlightCurrentReward();
                 inCooldown = true;
                 navTimer = navCooldown;
             }
